The 01/10/2021 update resets Rvc_estado to 0 on every Alb_liq_lin row, including rows that already hold a state. Applied a second time, it wipes the states again and then fails because its default constraint already exists. Recorded states must survive, only rows without one should become 0, and a repeat run should finish cleanly. The column must still end up NOT NULL with a default of 0.

Actualizacion_2021_10_01 exists to make Rvc_estado mandatory. The UPDATE is there only because ALTER COLUMN to NOT NULL fails while any row holds NULL. It has no WHERE, though, so it touches every row of Alb_liq_lin, not just those that would block the ALTER. The column has existed since the 28/09/2021 method, so a database that received that day earlier can already hold real states by the time this one runs, and they are lost without any message.

Take two lines, one with Rvc_estado at 2 and one at NULL. Today both come out as 0, and nothing shows that the first ever had a state. With the UPDATE restricted to rows where Rvc_estado IS NULL, the first stays 2 and the second becomes 0. No NULL is left after the UPDATE in either case, so the ALTER COLUMN has what it needs, and the column definition is the same as before.

The repeat run is the worse form of the same fault. Suppose the day has been applied and a line has since moved to 3. Running the batch again sets it to 0, and then ADD CONSTRAINT raises an error because Df_alb_liq_lin_rvc_estado is already there. Unless the runner wraps the call in a transaction, which I still have to check, the zeros are probably kept even though the step reports failure. The new filter leaves the 3 alone, since a NOT NULL column gives it nothing to match. That alone would still end in the constraint error, so I also create the default only when OBJECT_ID finds no default constraint of that name. Repeating the ALTER COLUMN with the same type and nullability is harmless.

I considered skipping the whole batch when the column is already NOT NULL, but separate steps recover better: if a run stops between the ALTER COLUMN and the default, the next one completes what is missing. Dropping and recreating the default would also avoid the error, but it opens a moment without a default for no gain. I keep the order of the three steps, because the fill has to come before NOT NULL. The guard looks only for this one name, so a default placed on the column under another name still makes ADD CONSTRAINT fail, which is right, as somebody should look at that. The name is unqualified, like the table names in the batch, so it should resolve through the same schema.

The method name and its date attribute stay as they are, so whatever picks the updates by date is unaffected. The opening comment says that no statement tests for existing objects, which stops being true, so it needs correcting along with the comment above the batch. A test should start from a nullable column holding a NULL and a 2, run the method twice, expect 0 and 2 both times with no error, and then check that an insert omitting Rvc_estado stores 0.

@@ -2,10 +2,10 @@
  * Applies a run of dated changes to a SQL Server schema, with one public method for each day from
  * 28/09/2021 to 09/10/2021. Each method carries a FechaActualizacion attribute whose dd/MM/yyyy
  * string matches the date in its name. Every change is raw T-SQL passed to ExecuteStoreCommand on
- * the shared db member. None of the statements tests whether a table, column or constraint already
- * exists, and several days have empty bodies. Order matters: the 01/10/2021 method tightens the
- * Rvc_estado column that the 28/09/2021 method adds, so it can only succeed after that one has
- * run.
+ * the shared db member. Only the 01/10/2021 method tests for something that may already exist, the
+ * default constraint it creates; no other statement tests for a table, column or constraint, and
+ * several days have empty bodies. Order matters: the 01/10/2021 method tightens the Rvc_estado
+ * column that the 28/09/2021 method adds, so it can only succeed after that one has run.
  */
 using SolrelorNetCoreFunciones;
 using Microsoft.EntityFrameworkCore;
@@ -468,16 +468,17 @@
         [FechaActualizacion("01/10/2021")]
         public void Actualizacion_2021_10_01()
         {
-            // The three steps must stay in this order. The UPDATE sets every row to 0 first,
-            // because ALTER COLUMN to NOT NULL fails if any row still holds NULL; if even one line
-            // were left at NULL, the whole change would abort. The UPDATE has no WHERE, so any
-            // value already in Rvc_estado is also overwritten with 0. After the column becomes NOT
-            // NULL, the named default Df_alb_liq_lin_rvc_estado makes inserts that omit Rvc_estado
-            // store 0 instead of failing. Running the batch twice fails at ADD CONSTRAINT, since
-            // that constraint name then already exists.
-            db.ExecuteStoreCommand(@"UPDATE Alb_liq_lin SET Rvc_estado=0;
+            // The three steps must stay in this order. The UPDATE fills the rows that hold NULL
+            // with 0 first, because ALTER COLUMN to NOT NULL fails if any row still holds NULL. Its
+            // WHERE leaves every other row alone, so a state already recorded in Rvc_estado is
+            // kept. After the column becomes NOT NULL, the named default
+            // Df_alb_liq_lin_rvc_estado makes inserts that omit Rvc_estado store 0 instead of
+            // failing. The default is only created when no default constraint of that name exists,
+            // so running the batch again changes no data and raises no error.
+            db.ExecuteStoreCommand(@"UPDATE Alb_liq_lin SET Rvc_estado=0 WHERE Rvc_estado IS NULL;
             ALTER TABLE Alb_liq_lin ALTER COLUMN Rvc_estado tinyint NOT NULL;
-            ALTER TABLE Alb_liq_lin ADD CONSTRAINT Df_alb_liq_lin_rvc_estado DEFAULT 0 FOR Rvc_estado");
+            IF OBJECT_ID('Df_alb_liq_lin_rvc_estado', 'D') IS NULL
+                ALTER TABLE Alb_liq_lin ADD CONSTRAINT Df_alb_liq_lin_rvc_estado DEFAULT 0 FOR Rvc_estado");
         }
 
         /// <summary>
